Level titles are always shown in the operating system's language: Russian when the device is set to Russian, English otherwise. A player can't change this from inside the game. So someone with an English phone who reads Russian, or the reverse, is stuck with whichever language the device picks.

We want an in-game choice for the title language: follow the device (today's behaviour and the default), always English, or always Russian. The choice must survive restarts. Any title already on screen should be able to refresh when the choice changes.

Right now the language decision sits in one place. `GetTranslatedText` gets the English and Russian variants for every case in `GetLevelName`. It compares `Application.systemLanguage` with `SystemLanguage.Russian` and returns the Russian string only on a match. Its own comment says so plainly: this reflects the device setting, not an in-game option, so a player cannot switch the language from inside the game. Nothing is broken. The feature simply doesn't exist, and the code is honest about that.

Every one of the sixty cases goes through `GetTranslatedText`, so the title language can be changed at that one point. The switch itself can stay exactly as it is. Each case already carries both strings, and no title needs to move or be retyped. I want the new decision to live beside `GetTranslatedText` and leave the table alone.

The choice needs three values: follow the device, English, and Russian. I considered storing a `SystemLanguage` directly. That enum has dozens of members, though, and only two of them have titles here. A saved value such as French would silently mean English and would make the setting hard to reason about. A small enum of our own, nested in the class, holds exactly the options that exist. I'm calling its default member `Device` rather than `System`, because the file will soon have `using System;` at the top and a member named `System` would read confusingly next to it.

The choice must outlast the session, so it goes into `PlayerPrefs` under a new key, stored as the enum's integer value. This is a new setting; no existing saved data or server format changes. When the player goes back to `Device`, I delete the key instead of writing zero. A player who never touches the option and a player who resets it then end up in the same state, which is simply no key. Reading a missing key with `Device` as the default means existing installs keep today's behaviour with no migration.

I'm making the setting static and having it read `PlayerPrefs` each time instead of living on the `Instance`. The holder is a `MonoBehaviour` that the main level scene creates through `Make.Add`. A settings menu in another scene probably has no holder at all, so an instance field there would either not exist or belong to a throwaway object. `GetLevelName` runs once per level start, so reading the preference on each call costs nothing worth caching, and it stays correct if some other code writes the key.

Reading a saved integer back has one real edge case: a value that matches no option. That could come from a hand-edited or corrupted preferences file, or from an option removed in some later build. The getter checks `Enum.IsDefined` and treats anything unknown as `Device`. So a saved 7 behaves exactly like no choice, rather than being cast into an enum value that the comparisons downstream would not expect.

I want two read-only views. One is the stored preference as the player picked it, which a settings screen needs in order to highlight the current option. The other is the language actually in effect, which resolves `Device` through `Application.systemLanguage` and therefore only ever returns English or Russian. `GetTranslatedText` then needs a single comparison: Russian if the effective language is Russian, English otherwise. The fallback rule is still "everything that isn't Russian gets English", now phrased on the effective language.

Writing goes through one static setter. If it gets a value outside the enum, it returns without saving, since saving that value would only read back as `Device`. If it gets the value already selected, it also returns, so listeners aren't told about a change that didn't happen. Otherwise it writes or deletes the key and calls `PlayerPrefs.Save()`. Unity flushes preferences on a clean quit, but on mobile the app is often killed, and a language choice that comes back wrong next launch would look like a bug. For a single settings button I'm also adding a cycle helper that steps Device, English, Russian and back to Device through the same setter.

A title already on screen doesn't update by itself. `StartingText` assigns `levelName.text` from `GetLevelName()` once, so switching language mid-level would leave the old text up until the next level. I'm adding a static event raised after a real change. A label can subscribe and ask for its title again. Whether `StartingText` subscribes is a change in that class and still has to be checked. The event is what makes that possible without polling. I use an explicit null check before invoking it, to match the plain style of the file and to stay safe on older compiler settings.

Here are two examples. Take a device set to English with no saved choice, and `GameManager.level` at 0. Today's code returns "IT'S ONLY BEGINNING". The new code reads no key, gets `Device`, resolves it to English, and returns the same string. Now take the same device after the player picks Russian: the key holds 2, the effective language is Russian, and level 0 returns "ЭТО ТОЛЬКО НАЧАЛО". The old code could never produce that on an English device. The reverse holds as well: a Russian device with English chosen gets "IS THIS THE END?" for level 59 instead of "ЭТО КОНЕЦ?".

Out-of-range levels are unaffected. The `default` branch still returns `string.Empty` before any translation happens, so the language choice can't turn a blank label into anything else. `GetLevelName` keeps its signature and still reads `GameManager.level`, so the existing call `LevelsNameHolder.Instance.GetLevelName()` compiles and, with no saved choice, returns the same text as before.

Some comments would become false and need fixing. The file header says the title is picked from the device's system language, and the `GetTranslatedText` summary says only the operating system language decides. Both need to describe the default-plus-override behaviour and mention that the choice is kept in `PlayerPrefs`. The `GetLevelName` summary should say that the language comes from the player's setting. The inline remark that a player cannot switch the language moves into the effective-language getter, reworded to explain what `Device` means. The `using System;` import covers `Enum` and `Action`. The file uses neither `Random` nor `Object`, so it doesn't create the usual ambiguities with UnityEngine.

A test should pin down several things. With no key, the effective language matches the device rule. Setting English or Russian overrides it for a sample level in both directions. Setting `Device` deletes the key. A raw stored value of 7 reads as `Device`. The changed event fires once on a real change and not at all when the same value is set again. Cycling three times returns to the starting choice.

@@ -2,15 +2,39 @@
  * Supplies a display title for the current level in English or Russian. GetLevelName switches on
  * the static GameManager.level, so callers do not pass a level in. Titles exist for levels 0 to
  * 59, and any other value yields an empty string. Each case gives both language variants to
- * GetTranslatedText, which picks one from the device's system language. StartingText shows this
- * title next to the level number.
+ * GetTranslatedText, which picks one by the title language: the device's system language by
+ * default, or English or Russian when the player has chosen one in game. The choice is kept in
+ * PlayerPrefs, so it survives restarts. StartingText shows this title next to the level number.
  */
+using System;
 using UnityEngine;
 
 public class LevelsNameHolder : MonoBehaviour
 {
 
     /// <summary>
+    /// Language the level titles are shown in. Device follows the operating system language, as
+    /// the titles always did. English and Russian pin the titles to that language whatever the
+    /// device is set to.
+    /// </summary>
+    public enum TitleLanguage
+    {
+        Device = 0,
+        English = 1,
+        Russian = 2
+    }
+
+    // PlayerPrefs key holding the player's choice as the integer value of TitleLanguage. A missing
+    // key reads as Device, so players who never touch the option keep the old behaviour.
+    private const string TitleLanguageKey = "LevelsNameHolder.TitleLanguage";
+
+    /// <summary>
+    /// Raised after the title language really changes, so a visible name label can ask for its
+    /// title again instead of keeping the old language until the next level starts.
+    /// </summary>
+    public static event Action TitleLanguageChanged;
+
+    /// <summary>
     /// Assigned in Awake with no duplicate check, so the most recently woken holder is the one
     /// StartingText reads.
     /// </summary>
@@ -22,9 +46,89 @@
     }
 
     /// <summary>
+    /// The title language the player picked. Read from PlayerPrefs on every call, so it is right
+    /// even in scenes without a holder. A saved number that matches no option, for example from a
+    /// corrupted preferences file, is treated as Device.
+    /// </summary>
+    public static TitleLanguage SelectedTitleLanguage
+    {
+        get
+        {
+            int saved = PlayerPrefs.GetInt(TitleLanguageKey, (int)TitleLanguage.Device);
+            if (!Enum.IsDefined(typeof(TitleLanguage), saved))
+                return TitleLanguage.Device;
+            return (TitleLanguage)saved;
+        }
+    }
+
+    /// <summary>
+    /// The language titles are actually shown in: the player's choice, or for Device the
+    /// operating system language. Never returns Device.
+    /// </summary>
+    public static TitleLanguage EffectiveTitleLanguage
+    {
+        get
+        {
+            TitleLanguage selected = SelectedTitleLanguage;
+            if (selected != TitleLanguage.Device)
+                return selected;
+            // Application.systemLanguage reflects the device setting. Only Russian selects the
+            // Russian titles, every other device language falls back to English.
+            if (Application.systemLanguage == SystemLanguage.Russian)
+                return TitleLanguage.Russian;
+            return TitleLanguage.English;
+        }
+    }
+
+    /// <summary>
+    /// Stores the player's title language and notifies TitleLanguageChanged listeners. Device
+    /// clears the saved choice so titles follow the operating system again. Values outside the
+    /// enum and the already selected value are ignored.
+    /// </summary>
+    public static void SetTitleLanguage(TitleLanguage language)
+    {
+        if (!Enum.IsDefined(typeof(TitleLanguage), language))
+            return;
+        if (language == SelectedTitleLanguage)
+            return;
+
+        if (language == TitleLanguage.Device)
+            PlayerPrefs.DeleteKey(TitleLanguageKey);
+        else
+            PlayerPrefs.SetInt(TitleLanguageKey, (int)language);
+        // Saved right away: on mobile the game is often killed instead of quit, and the choice
+        // would otherwise be lost.
+        PlayerPrefs.Save();
+
+        if (TitleLanguageChanged != null)
+            TitleLanguageChanged();
+    }
+
+    /// <summary>
+    /// Steps the choice Device, English, Russian and back to Device, for a single toggle button.
+    /// </summary>
+    public static void CycleTitleLanguage()
+    {
+        switch (SelectedTitleLanguage)
+        {
+            case TitleLanguage.Device:
+                SetTitleLanguage(TitleLanguage.English);
+                break;
+            case TitleLanguage.English:
+                SetTitleLanguage(TitleLanguage.Russian);
+                break;
+            default:
+                SetTitleLanguage(TitleLanguage.Device);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Returns the title for the level GameManager currently holds. Because it reads the shared
     /// static field instead of taking a parameter, GameManager.level must already be set when this
-    /// is called. Otherwise the title will belong to whatever level was stored before.
+    /// is called. Otherwise the title will belong to whatever level was stored before. The
+    /// language of the title follows EffectiveTitleLanguage, so it reflects the player's choice
+    /// made through SetTitleLanguage, or the device language when none was made.
     /// </summary>
     public string GetLevelName()
     {
@@ -166,15 +270,14 @@
     }
 
     /// <summary>
-    /// Chooses between the two given strings. The Russian string is returned only when the
-    /// operating system language is Russian, and every other language falls back to English. No
-    /// other translations exist, so new languages also get English.
+    /// Chooses between the two given strings according to EffectiveTitleLanguage. The Russian
+    /// string is returned when the player picked Russian, or left the choice on Device and the
+    /// operating system language is Russian. In every other case the English string is returned.
+    /// No other translations exist, so new languages also get English.
     /// </summary>
     private string GetTranslatedText(string englishText, string russianText)
     {
-        // Application.systemLanguage reflects the device setting, not an in-game option, so a
-        // player cannot switch the language from inside the game.
-        if (Application.systemLanguage == SystemLanguage.Russian)
+        if (EffectiveTitleLanguage == TitleLanguage.Russian)
             return russianText;
         return englishText;
     }
